The units of each component property appear only in the XML doc comments of the enum. Code that shows, logs or exports a property read from the engine has no way to find its unit at run time. Each caller would have to keep its own copy of that table, and it could drift from the documented one. Please make the unit of every property available from the enum itself, using the same symbols the docs use. Unknown values should be rejected clearly rather than given a guessed unit.

The enum `ComponentProperty` maps friendly names onto the engine's integer property indices. The numbering has gaps at 6, 11 and 17. Each member's summary states its unit: K for the temperatures, MPa for the pressures, mol/m³ for the critical density, g/mol for molar mass, J/mol for the fusion and transition enthalpies, J/(mol·K) for the heat capacity change, m³/mol for the volume change, and nm for the Lennard-Jones σ. The acentric factor has no unit. That knowledge exists only as documentation. The program reads values by enum member, as in `read(ComponentProperty.AcentricFactor)` and `CatalogueProperty(int id, ComponentProperty property)`. Any code that wants to label such a value must hard-code the unit next to the call.

I want an extension method on the enum that returns the unit symbol. Making it an extension keeps every existing use of the enum working unchanged: the member names, their integer values and the callers' signatures all stay as they are. An alternative would be a custom attribute on each member, read back through reflection. That adds a reflection path and duplicates every doc comment in a second form. A `switch` in a static class next to the enum is simpler, costs nothing at run time, and sits in the same file as the doc comments, so both are updated together.

The symbols returned are exactly the ones in the summaries, including the non-ASCII ones "mol/m³", "m³/mol" and "J/(mol·K)". Displayed text therefore matches the documentation. The acentric factor gets "1", the SI symbol for a dimensionless quantity. I avoid an empty string so callers never have to tell "no unit" apart from "nothing set".

The main edge case is a value outside the named members. Examples are a cast such as `(ComponentProperty)6`, or one of the other missing indices 11 and 17. Returning a default unit for these would hide a mistake. The `default` branch therefore throws `ArgumentOutOfRangeException`, naming the parameter and the offending value. It also means that if someone adds a new member later and forgets its unit, the first call fails loudly instead of mislabelling the value.

For example, `ComponentProperty.CriticalPressure.Unit()` gives "MPa", and `ComponentProperty.LennardJonesEpsilonOverKb.Unit()` gives "K", because ε/kB is a temperature. `ComponentProperty.AcentricFactor.Unit()` gives "1". Today none of these calls exist, and a caller can only copy the string out of the doc comment. `((ComponentProperty)11).Unit()` throws.

The exception type needs `using System;` at the top of the file. I also extend the enum's summary so readers know the units can be queried at run time. A test should check every defined member with `Enum.GetValues` so none falls through to the exception. It should also compare a few members against their documented symbols, including the dimensionless acentric factor, and confirm that an undefined integer cast throws `ArgumentOutOfRangeException`.

@@ -1,7 +1,10 @@
+using System;
+
 namespace ThermoFAST.PureFluid
 {
     /// <summary>
     /// Engine indices of the scalar component properties, as mapped by <see cref="Component.GetDefinitionProperty"/>.
+    /// The unit of each property is documented per member and available at run time through <see cref="ComponentPropertyExtensions.Unit"/>.
     /// </summary>
     public enum ComponentProperty
     {
@@ -50,4 +53,54 @@
         /// <summary>Solid-solid transition 4 enthalpy, J/mol.</summary>
         SubcriticalTransitionEnthalpy4 = 25
     }
+
+    /// <summary>
+    /// Helpers for <see cref="ComponentProperty"/>.
+    /// </summary>
+    public static class ComponentPropertyExtensions
+    {
+        /// <summary>
+        /// Gets the unit symbol in which the engine reports <paramref name="property"/>; "1" for dimensionless properties.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined component property.</exception>
+        public static string Unit(this ComponentProperty property)
+        {
+            switch (property)
+            {
+                case ComponentProperty.CriticalTemperature:
+                case ComponentProperty.TriplePointTemperature:
+                case ComponentProperty.BoilingPoint:
+                case ComponentProperty.MeltingPoint:
+                case ComponentProperty.LennardJonesEpsilonOverKb:
+                case ComponentProperty.SubcriticalTransitionTemperature1:
+                case ComponentProperty.SubcriticalTransitionTemperature2:
+                case ComponentProperty.SubcriticalTransitionTemperature3:
+                case ComponentProperty.SubcriticalTransitionTemperature4:
+                    return "K";
+                case ComponentProperty.CriticalPressure:
+                case ComponentProperty.TriplePointPressure:
+                    return "MPa";
+                case ComponentProperty.CriticalMolarDensity:
+                    return "mol/m³";
+                case ComponentProperty.MolarMass:
+                    return "g/mol";
+                case ComponentProperty.EnthalpyOfFusion:
+                case ComponentProperty.SubcriticalTransitionEnthalpy1:
+                case ComponentProperty.SubcriticalTransitionEnthalpy2:
+                case ComponentProperty.SubcriticalTransitionEnthalpy3:
+                case ComponentProperty.SubcriticalTransitionEnthalpy4:
+                    return "J/mol";
+                case ComponentProperty.CpOfFusion:
+                    return "J/(mol·K)";
+                case ComponentProperty.VolumeOfFusion:
+                    return "m³/mol";
+                case ComponentProperty.LennardJonesSigma:
+                    return "nm";
+                case ComponentProperty.AcentricFactor:
+                    return "1";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(property), property, "Unknown component property.");
+            }
+        }
+    }
 }
